The storage tests are meant to show that local data behaves across runs of the app, but only the token and the upload queue are checked after a quit and relaunch. Settings and activity records are read back, and purged, within a single run, so a local database that lost everything at exit would still pass. Check that the saved settings and activity record are still there after the app is quit and started again, and that purged activities do not come back after another restart. The present checks must all stay.

The opening comment says the phone facts start from Install, and that the token and upload queue survive a quit and relaunch. For the local database it claims only that settings and activity records are kept until a purge. That weaker claim matches the code: the database fact saves, reads, purges and reads again with no quit in between. For storage whose whole point is to outlast the process, that leaves out the part that matters most.

Take a database that holds its rows in memory and never writes them to disk. Under the present lines, the location code reads back as "94103", the lookup for ValueProposition is true, the one for Vision is false, and the list is empty after the purge. Everything passes. With a relaunch before a second round of the same reads, the settings are gone or the ValueProposition lookup is false, and the fact fails where it should. A database that really writes its file gives "94103", true and false both times.

The purge has the mirror-image gap. The fact asserts that GetAllActivitiesAsync is empty right after PurgeActivitiesDatabase, which a purge that clears only loaded state would also satisfy. After such a purge and a restart, the saved record would be read back from the file and the ValueProposition lookup would be true again. So I want one more restart after the purge and a check that this lookup is now false.

The token fact already holds the right recipe for a restart: it quits and launches inside WithServerDown, so the upload listener cannot send the queued section before it is read. The database fact needs the same protection, because a launch with a reachable backend could probably send stored activities or refresh settings, and the result would then depend on timing. Since the sequence is now needed three times, I move it into a private method, RelaunchOffline, and have the token fact call it. The order inside stays the same: backend down, quit, launch, and then the asserts once the outage block has ended.

The three reads of settings and activities also have to happen twice with the same expectations, so they go into a second private method that takes the expected location code. Copying the asserts would work, but the two rounds could drift apart, and the value of the second round is precisely that it asks the same questions as the first. The Vision lookup goes along with its comment, so the restart is also shown not to make every type look present. I keep the round before the restart, because a failure there points at saving or reading, while a failure only in the second round points at persistence.

I considered a separate fact for the restart and decided against it. The opening comment says the database file is left over from earlier tests, so another fact that writes settings and records would add state that the existing one has to live with, and the Vision check in particular relies on nothing else having saved such a record. Extending the existing fact means one save, one purge and no new leftovers.

For the last check I look up ValueProposition instead of asserting that the whole list is empty a second time. The app may record an activity of its own while starting, and that would break an emptiness check without saying anything about the purge. The lookup asks only about the record this fact saved under UniqueValueProb, which the present check already expects to find as ValueProposition. The existing Assert.Empty stays where it is, right after the purge.

There are limits. If an earlier test left a matching record in the file, the true lookup could be satisfied by that one, as it can be today; the purge at the end at least keeps this fact from leaving its own behind. I also still have to confirm that a start with nobody signed in leaves the saved settings alone. If the app deliberately clears them in that case, the second round will say so, and the fact would need a signed-in account instead.

The opening comment has to follow, since it should now promise that database contents last across a relaunch and that a purge does too. The token fact keeps its final asserts: the same token, and a queue holding Mission once, followed by a bar.

@@ -1,9 +1,9 @@
 /*
  * Checks that the app's local storage and resources behave across runs. The first two facts start
  * from Install, directly or through SignIn, so only the database file is left from earlier tests.
- * They check that the stored token and upload queue survive a quit and relaunch, and that the
- * local database keeps settings and activity records until it is purged. The last fact reads
- * resource text and needs no phone.
+ * They check that the stored token and upload queue survive a quit and relaunch, that the local
+ * database keeps settings and activity records across one too, and that purged records are still
+ * gone after another. The last fact reads resource text and needs no phone.
  */
 using EvteVan.Helpers;
 using EvteVan.Localization;
@@ -29,14 +29,9 @@
             // repeat add must not grow the queue.
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.Mission, false);
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.Mission, false);
-            // The backend is down, so the upload listener keeps the section queued.
-            WithServerDown(() =>
-            {
-                // The relaunch happens while the backend is unreachable, so the upload listener
-                // cannot send the queued section and empty the queue before it is read.
-                Phone.Quit();
-                Launch();
-            });
+            // The backend is down during the relaunch, so the upload listener cannot send the
+            // queued section and empty the queue before it is read.
+            RelaunchOffline();
             Assert.Equal(token, SecureStorageService.Instance.AccessToken);
             // The queue is one string: each section's enum number followed by a bar.
             Assert.Equal($"{(int)BpSection.Mission}|", SecureStorageService.Instance.SectionsToUpload);
@@ -52,13 +47,38 @@
             // so that check passes only if the lookup treats the two as the same type.
             LocalDbHelper.Instance.SaveActivityLocally(new Activities(BpSection.UniqueValueProb) { Event = "completed" }).Wait();
 
-            Assert.Equal("94103", LocalDbHelper.Instance.GetCurrentUserAppSettings().Result.LocationCode);
+            AssertSettingsAndActivityStored("94103");
+            // The same reads must hold in the next run, when only what reached the database file
+            // is left to answer them.
+            RelaunchOffline();
+            AssertSettingsAndActivityStored("94103");
+
+            LocalDbHelper.Instance.PurgeActivitiesDatabase();
+            Assert.Empty(LocalDbHelper.Instance.GetAllActivitiesAsync().Result);
+            // The purge must reach the file as well, or the record would be back in the next run.
+            // Only the saved type is looked up, as the app may record activities of its own at launch.
+            RelaunchOffline();
+            Assert.False(LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.ValueProposition).Result);
+        }
+
+        // Quits the app and starts it again while the backend is unreachable, so that nothing
+        // exchanged with the backend at launch can change what the last run stored.
+        private void RelaunchOffline()
+        {
+            WithServerDown(() =>
+            {
+                Phone.Quit();
+                Launch();
+            });
+        }
+
+        // Reads back what LocalDatabaseKeepsSettingsAndActivities saved.
+        private static void AssertSettingsAndActivityStored(string locationCode)
+        {
+            Assert.Equal(locationCode, LocalDbHelper.Instance.GetCurrentUserAppSettings().Result.LocationCode);
             Assert.True(LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.ValueProposition).Result);
             // No Vision record was saved, so this lookup must come back false.
             Assert.False(LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.Vision).Result);
-
-            LocalDbHelper.Instance.PurgeActivitiesDatabase();
-            Assert.Empty(LocalDbHelper.Instance.GetAllActivitiesAsync().Result);
         }
 
         [Fact]
